Renaming a hero on a save-slot card works only by mouse and handles drafts badly. Opening the rename panel does not put the cursor in the name field, and Enter and Escape are not wired to confirm and cancel. A cancelled draft is still in the field next time, and an emptied field is accepted as a name. I want the field focused on opening, Enter to confirm, Escape to cancel, cancelling to discard the draft, and blank names refused with the panel kept open. Refilling a card should also close any rename left open on it.

The rename flow on this card consists of three methods meant for buttons. Rename shows RenamePanel and hides the name text, ConfirmRename copies PlayerNameInput.text into the save data and the label, and CancelRename swaps the two objects back. Awake gives the input a character validator and a limit of 12, but it attaches nothing to the field's submit or end-edit events. So a player who opens the panel has to click into the field, type, and then reach for the mouse again. Unless somebody has wired those events in the inspector, which I should check, the keyboard does nothing beyond typing.

CancelRename has a second gap: it never touches the input's text. Take a hero called "Aria". The player opens the panel, types "Ar", and cancels. The label correctly shows "Aria" again, but PlayerNameInput.text is still "Ar". Opening the panel a second time shows "Ar", and a confirm at that point stores "Ar", which the player had already rejected. With cancelling putting PlayerNameText.text back into the input, the second opening shows "Aria" and an immediate confirm changes nothing.

The third gap matters more once Enter confirms. ConfirmRename has no condition at all today, so an emptied field writes "" as PlayerName and leaves the card with an empty label. An accidental Enter after clearing the field would make that easy to hit. I want a text that is empty or only whitespace to leave the save data and label alone, keep the panel open and put focus back in the field. The alternative, treating a blank confirm as a cancel, would close the panel without explaining why the name did not change. I do not trim other names; what is typed is still what gets stored.

For the keys I use TMP_InputField's own events rather than polling Input in an Update method. Polling would run on every card every frame, and each card would have to work out whether its own field was the one being typed in. onSubmit fires on the field that received Enter, and onEndEdit fires on the field that lost its edit, so the event already identifies the card. Registering in Awake, next to the validator, means the listeners attach once and do not stack when a card is disabled and enabled again.

onEndEdit needs care because it is raised for more than Escape. Clicking anywhere else, including on the confirm button, also ends the edit. If I cancelled on every end-edit, pressing the confirm button would first close the panel and restore the old name, and the click would then have nothing useful to do. The wasCanceled property separates the cases: it is set when the field is left by Escape, so only then do I call CancelRename. A plain loss of focus leaves the panel and the draft as they are.

Both handlers also check that the panel is still showing. Submit can reach an input field directly from key handling and also through the event system's navigation events, so a second notification after the panel has closed should be harmless. I read the panel's activeSelf instead of keeping a separate boolean, because the panel is already the thing that opens and closes and a second flag could drift from it.

InitSaveSlot overwrites both the label and the input text but leaves the panel's visibility alone. If it runs while a rename is open, the card keeps its name hidden behind an input that has just been refilled, possibly for a different hero if two slots were swapped. Closing the panel there makes a refilled card always show its name. Confirm, cancel and refill now need the same two SetActive calls, so I move them into one small helper.

In Rename, focus has to be requested after RenamePanel is activated, since an input field ignores ActivateInputField while it is inactive and the input probably sits inside that panel. I restore the text in CancelRename and not in Rename, so that pressing the rename button again while the panel is open only refocuses and does not throw away what has been typed.

SelectSaveController holds an array of these cards, so the class and its public methods keep their names and signatures, and buttons bound to Rename, ConfirmRename and CancelRename carry on working. ConfirmRename still writes only to the in-memory save data. One thing to verify in the scene is that the input is single-line, as is the default, because a multi-line field takes Enter as a line break and never submits.

A play-mode test should pin down the outcomes. Submitting "Ar" stores it and closes the panel; submitting "" or "   " leaves "Aria" in the save and the panel open; cancelling after typing leaves the input reading "Aria"; ending the edit without Escape changes nothing; and calling InitSaveSlot with the panel open hides it and shows the name. Escape itself is worth trying by hand too, in case the selection screen reacts to the same key.

@@ -5,6 +5,7 @@
  * delete the save after a confirmation dialog, or select it and fade to the main scene. A
  * left-button drag shows the shared drag display, and slots report hover through its
  * MouseOverSaveSlotIdx. Dropping while over a slot asks the save system to swap the two slots.
+ * While the rename panel is open, Enter confirms the typed name and Escape discards it.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,9 @@
 
     private SelectSaveSystem _SelectSaveSystem;
 
+    // The panel itself is the state: a rename is in progress exactly while it is shown.
+    private bool IsRenaming => RenamePanel.activeSelf;
+
     /// <summary>
     /// Unity runs Awake before OnEnable, so the system reference and the slot's render texture
     /// exist before the first InitSaveSlot.
@@ -44,6 +48,10 @@
         // characters.
         PlayerNameInput.onValidateInput += _SelectSaveSystem.ValidateCharacter;
         PlayerNameInput.characterLimit = 12;
+        // Enter raises onSubmit. Escape has no event of its own, so it is picked out of
+        // onEndEdit.
+        PlayerNameInput.onSubmit.AddListener(OnRenameSubmit);
+        PlayerNameInput.onEndEdit.AddListener(OnRenameEndEdit);
         PlayerOutfit.HeroSaveSlotIdx = slotIdx;
 
         // The assigned target texture is cloned, so this slot's camera and RawImage share a copy
@@ -86,6 +94,8 @@
 
         PlayerNameText.text = saveData.PlayerName;
         PlayerNameInput.text = saveData.PlayerName;
+        // A rename left open belongs to what the card showed before, so refilling ends it.
+        CloseRenamePanel();
         // Example: a hero at level 5 shows "Lv. 5".
         LevelText.text = "Lv. " + saveData.HeroLevel.CurLevel;
         // The key is the career enum name plus "_SpecName", looked up in GameInfoTable.
@@ -105,17 +115,51 @@
         // The input panel replaces the name text until the rename is confirmed or cancelled.
         RenamePanel.SetActive(true);
         PlayerNameText.gameObject.SetActive(false);
+        // An inactive input field ignores focus requests, so this comes after the panel is shown.
+        PlayerNameInput.ActivateInputField();
     }
     public void ConfirmRename()
     {
+        // A blank name is refused: the panel stays open and the field takes the focus back.
+        if (string.IsNullOrWhiteSpace(PlayerNameInput.text))
+        {
+            PlayerNameInput.ActivateInputField();
+            return;
+        }
         // The typed name goes straight into the in-memory save data; this method sends no save
         // command.
         this.GetModel<GameCoreModel>().GameSaveData.HeroSaveDatas[slotIdx].PlayerName = PlayerNameInput.text;
         PlayerNameText.text = PlayerNameInput.text;
-        RenamePanel.SetActive(false);
-        PlayerNameText.gameObject.SetActive(true);
+        CloseRenamePanel();
     }
     public void CancelRename()
+    {
+        // The label still holds the name in use, so the next rename starts from it and not from
+        // the discarded draft.
+        PlayerNameInput.text = PlayerNameText.text;
+        CloseRenamePanel();
+    }
+
+    private void OnRenameSubmit(string typedName)
+    {
+        // A submit that arrives after the panel has closed is ignored.
+        if (IsRenaming)
+        {
+            ConfirmRename();
+        }
+    }
+
+    private void OnRenameEndEdit(string typedName)
+    {
+        // Clicking elsewhere, the confirm button included, also ends the edit. Only Escape may
+        // cancel here.
+        if (IsRenaming && PlayerNameInput.wasCanceled)
+        {
+            CancelRename();
+        }
+    }
+
+    private void CloseRenamePanel()
     {
         RenamePanel.SetActive(false);
         PlayerNameText.gameObject.SetActive(true);
